The point transforms between page space and display space only recognise the rotation values 0, 90, 180 and 270 and their negative counterparts. A page whose rotation is any other multiple of 90, such as 360, 450 or -360, falls through every case. Every point then collapses to (0,0), and rectangles come out empty at the origin. Such values describe the same orientation as a quarter turn, so they should map exactly like that quarter turn, in both directions. Values that are not a multiple of 90 should keep giving (0,0).

Both point transforms work by switching on the raw rotation integer. TransformToRotatedPoint lists 0, then 90 with -270, 180 with -180, and 270 with -90. TransformFromRotatedPoint has the same layout. xValue and yValue start at 0 and are assigned only inside a matching case. Any rotation outside those seven literals leaves them at zero. The first method then writes (0,0) back into the point, and the second returns a new (0,0). The doc comments say this openly ("Any other rotation sets the point to (0,0)"). So this is the intended behaviour for nonsense angles, but it also catches angles that are perfectly meaningful.

A rotation of 360 or 450 is the same orientation as 0 or 90. A page rotation of a full turn is not the same as no rotation at all in the eyes of this switch. Both TransformToRotatedPoint(PDFPoint, PDFPage) and TransformFromRotatedPoint(PDFPoint, PDFPage) pass page.Rotation straight through. ConvertToDisplayRectangle and ConvertToStandardRectangle build on those page overloads. So one page with such a value makes every annotation or selection rectangle on it degenerate.

Take box 0,0,612,792 and the point (100,700). At rotation 0 the current code gives (100,92). At rotation 360 it gives (0,0), although the page looks identical. At rotation 450 it also gives (0,0), although it should behave like 90: x = 700 - 0 = 700 and y = 100 - 0 = 100, so (700,100). Going back with TransformFromRotatedPoint at 450, the current code again yields (0,0). The quarter-turn formulas give minX + 100 = 100 and minY + 700 = 700, which is the original (100,700). For a rectangle, ConvertToDisplayRectangle at rotation 360 currently maps both corners to (0,0), so the result has left 0, top 0, width 0 and height 0.

The fix I want is to reduce the rotation to its equivalent in the range 0 to 359 before switching. Then I switch only on 0, 90, 180 and 270. I add a small internal helper, NormalizeRotation, that takes rotation % 360 and adds 360 when the remainder is negative. In C# the remainder keeps the sign of the dividend. So -270 % 360 is -270, which becomes 90. Likewise -90 becomes 270, -180 becomes 180, -360 becomes 0, 450 becomes 90 and 630 becomes 270. These are exactly the pairings the switches already encode with their negative cases. That means the negative case labels become unreachable, and I drop them rather than leave dead labels beside the normalised ones.

The alternative the code itself suggests is to keep piling case labels onto the switches, such as 360, -360, 450 and so on. That never ends and has to be repeated in both methods in lock step. A single helper used by both switches keeps the To and From directions agreeing on which case a given angle selects. That agreement is what makes each To transform undone by the matching From case, as the file header promises. Putting the normalisation in the page overloads only would miss direct callers of the coordinate overloads, so it belongs in the switching methods themselves.

Angles that are not a multiple of 90 need care. After normalisation, 45 stays 45 and -45 becomes 315. Neither matches a case, so xValue and yValue stay 0 and the result is still (0,0), as today. I keep that deliberately and say so in the doc comments, which I reword. The old wording "each negative angle acts like its positive equivalent" and "Any other rotation sets the point to (0,0)" becomes false or incomplete once full turns are accepted. The comment on TransformFromRotatedPoint says "unlisted rotations give (0,0)", and that needs the same correction. The file header says the display space "follows the page Rotation", and I extend it to state that any multiple of 90 is accepted.

Extreme inputs are safe. int.MinValue % 360 is a small negative remainder, and adding 360 cannot overflow, so the helper never throws. The helper does no rounding and no snapping to the nearest quarter turn. Snapping would silently invent an orientation the page does not declare.

Nothing else in the class reads a rotation. GetRecursive, GetCascadedMediabox, CopyResource and the resource merging are untouched. The in-place behaviour of the coordinate overload of TransformToRotatedPoint is unchanged, and so is the copy made by its page overload. Results for 0, 90, 180, 270, -90, -180 and -270 are exactly what they are now, because each lands on the same formula as before. Callers notice a difference only for rotations that used to produce (0,0) while being multiples of 90. Those now get real coordinates.

A test should pin down the round trip. For each rotation in 0, 90, 180, 270, 360, 450, -90, -360 and 630, transforming (100,700) in box 0,0,612,792 to display space and back should return (100,700). It should also check that 360 gives (100,92) like 0, and that 450 gives (700,100) like 90. For 45, both directions should still give (0,0). NormalizeRotation itself deserves direct checks for -270 giving 90, 720 giving 0 and -45 giving 315.

The helper is internal like the rest of the class, so other code in the assembly can reuse it if it needs the same equivalence. No existing signature changes.

@@ -1,6 +1,7 @@
 /*
  * Maps points and rectangles between PDF page space and a top-left-origin display space that
- * follows the page Rotation, framed by the crop box or, if none, the media box. Each To transform
+ * follows the page Rotation (any multiple of 90, including negative angles and full turns),
+ * framed by the crop box or, if none, the media box. Each To transform
  * is undone by the matching From case. CopyResource embeds subset font programs found under a
  * resource dictionary and its form XObjects. ChangedResource merges two resource dictionaries, and
  * GetRecursive resolves attributes inherited through Parent links.
@@ -35,32 +36,30 @@
 
 		/// <summary>
 		/// Rotation 0 measures x from the left edge and y down from the top edge; the quarter-turn
-		/// cases swap or mirror axes, and each negative angle acts like its positive equivalent.
-		/// Example: box 0,0,612,792 and (100,700) at rotation 0 give (100,92). Any other rotation
-		/// sets the point to (0,0).
+		/// cases swap or mirror axes. The rotation is first normalized, so negative angles and full
+		/// turns act like their equivalent in 0 to 270 (for example -90 and 630 both act as 270).
+		/// Example: box 0,0,612,792 and (100,700) at rotation 0 give (100,92). A rotation that is
+		/// not a multiple of 90 sets the point to (0,0).
 		/// </summary>
 		internal static void TransformToRotatedPoint(PDFPoint point, double minX, double minY, double maxX, double maxY, int rotation)
 		{
 			double xValue = 0;
 			double yValue = 0;
-			switch(rotation)
+			switch(NormalizeRotation(rotation))
 			{
 				case 0:
 					xValue = point.X - minX;
 					yValue = maxY - point.Y;
 					break;
 				case 90:
-				case - 270:
 					xValue = point.Y - minY;
 					yValue = point.X - minX;
 					break;
 				case 180:
-				case - 180:
 					xValue = maxX - point.X;
 					yValue = point.Y - minY;
 					break;
 				case 270:
-				case - 90:
 					xValue = maxY - point.Y;
 					yValue = maxX - point.X;
 					break;
@@ -83,36 +82,47 @@
 		}
 
 		/// <summary>
-		/// Returns a new point. Example: (100,92) at rotation 0 in box 0,0,612,792 gives (100,700);
-		/// unlisted rotations give (0,0).
+		/// Returns a new point. Example: (100,92) at rotation 0 in box 0,0,612,792 gives (100,700).
+		/// The rotation is normalized as in TransformToRotatedPoint; a rotation that is not a
+		/// multiple of 90 gives (0,0).
 		/// </summary>
 		internal static PDFPoint TransformFromRotatedPoint(PDFPoint point, double minX, double minY, double maxX, double maxY, int rotation)
 		{
 			double xValue = 0;
 			double yValue = 0;
-			switch(rotation)
+			switch(NormalizeRotation(rotation))
 			{
 				case 0:
 					xValue = minX + point.X;
 					yValue = maxY - point.Y;
 					break;
 				case 90:
-				case - 270:
 					xValue = minX + point.Y;
 					yValue = minY + point.X;
 					break;
 				case 180:
-				case - 180:
 					xValue = maxX - point.X;
 					yValue = minY + point.Y;
 					break;
 				case 270:
-				case - 90:
 					xValue = maxX - point.Y;
 					yValue = maxY - point.X;
 					break;
 			}
 			return new PDFPoint(xValue, yValue);
+		}
+
+		/// <summary>
+		/// Brings a rotation into the range 0 to 359, so that full turns and negative angles select
+		/// the same case as their equivalent; 450 and -270 both give 90. Angles that are not a
+		/// multiple of 90 keep their remainder and match no case.
+		/// </summary>
+		internal static int NormalizeRotation(int rotation)
+		{
+			int normalized = rotation % 360;
+			if(normalized < 0)
+				normalized += 360;
+			return normalized;
 		}
 
 		/// <summary>
